When a restriction is serialized, its field reference is written only if the object is exactly one of the three supported types, rwhys, xfunq or juuia. An instance of a class derived from one of them is silently dropped, so the output contains a restriction that names no field and nothing signals the loss.

Please support derived field references: such a value should be written as the element of the supported type it most closely derives from. Exactly one field element may appear per value. Output for the three types themselves must not change, and unrelated types should still write no field element.

The field reference in value.jaoxe is dispatched by three separate tests of the form value.jaoxe.GetType() == typeof(...). GetType returns the most derived type, so each test holds only for an instance created as precisely rwhys, xfunq or juuia. The comment above the block says as much: a subclass matches none of the branches and writes no field element at all. No branch catches the leftover case, so the method simply carries on.

That is a poor outcome for a caller. By then baseSerializer.mugqn has already run, and the Bitmask still follows if there is one, so the result looks like a complete element with its field reference missing. A derived object is a perfectly good instance of its base, and the casts inside the branches would accept it. Only the equality test stands in the way.

The obvious alternative is to replace each equality with an is test. I don't want that, because the three ifs are independent and not chained with else. If one of the three types derives from another, an is test would hold in two branches and write two field elements for one value. Chaining them with else would avoid the duplicate, but then the result would depend on the order of the branches, and an exact instance of the more derived type could land in the wrong one. I would have to check the hierarchy to rule that out, and the code would break quietly if it changed later.

So I resolve the type first and dispatch on the result. A small private helper, FindFieldType, starts at the runtime type of the field and climbs through BaseType until it meets one of the three supported types, or returns null once it runs out of base types. The branches then compare that single resolved type. Since one value resolves to one type at most, at most one branch can run, whatever the relationship between the three classes is. The nearest supported ancestor wins, which is the reading a caller would expect.

Take a field whose class derives directly from xfunq. Today GetType gives the derived class, all three comparisons are false, and no ExtendedFieldURI appears. With the helper, the first step looks at the derived class and finds no match, the second step looks at xfunq and returns it, and the second branch writes ExtendedFieldURI through the same serializer as before. Now take a plain juuia: today only the third comparison is true and FieldURI is written. With the helper, the very first step returns juuia, so the same branch runs with the same element name and the same namespace.

The remaining cases keep their present behaviour. A null jaoxe never reaches the helper, because the null check stays around the whole block. A type unrelated to the three climbs up to object, gets null back, matches nothing and writes no field element, as it does now. Throwing there might be tempting, but it would turn output that is accepted today into an exception, and that is a separate decision. Other serializers hold this one as excludesSerializer and hand it a tyzvv through jsriw; that signature stays as it is, so they need no adjustment.

One limit deserves stating. The branch hands the object to the serializer of the base type, so anything a derived class adds on its own is probably not written. That seems right, since the element describes the base type. Whether those serializers do an exact type test of their own still has to be checked. Two comments also need mending: the one at the top that speaks only of the runtime type, and the one that says subclasses are skipped.

A test should pin down one instance of each supported type with unchanged output, and one subclass of each that yields the element of its base. It should also cover a class two levels below a supported type, to prove that the climb does not stop after one step, and an unrelated type that yields no field element. In every derived case it should count the field elements and expect exactly one, placed ahead of the Bitmask.

@@ -1,8 +1,9 @@
 /*
  * Serializes a tyzvv value inside an optional wrapping element. It first writes the content that
- * uecvm.mugqn produces, then one field reference chosen by the runtime type of jaoxe, then an
- * optional Bitmask. Each write fetches the sub-serializers from their factories again, and the
- * fields hold them only until the next call.
+ * uecvm.mugqn produces, then one field reference, then an optional Bitmask. The field reference is
+ * chosen by the runtime type of jaoxe; a derived type is written as its nearest supported base
+ * type. Each write fetches the sub-serializers from their factories again, and the fields hold
+ * them only until the next call.
  */
 using System.Xml;
 
@@ -44,6 +45,26 @@
 			this.baseSerializer = (alvodor.uecvm)alvodor.uecvm.wsdaf(null, namespaceUri);
 		}
 
+		// Finds the type that decides which field element is written: the runtime type of the field
+		// itself or, failing that, its nearest base type among rwhys, xfunq and juuia. Returns null
+		// when the field is none of these.
+		private static System.Type FindFieldType(
+			object field)
+		{
+			System.Type type = field.GetType();
+			while (type != null)
+			{
+				if (type == typeof(alvodor.rwhys) ||
+					type == typeof(alvodor.xfunq) ||
+					type == typeof(alvodor.juuia))
+				{
+					return type;
+				}
+				type = type.BaseType;
+			}
+			return null;
+		}
+
 		public override void jsriw(
 			System.Xml.XmlWriter writer,
 			tyzvv value)
@@ -55,26 +76,28 @@
 			this.baseSerializer.mugqn(
 				writer,
 				value);
-			// This is an exact type comparison. A subclass of rwhys, xfunq or juuia matches none
-			// of the branches, and such a value writes no field element at all.
+			// The type is resolved once, so at most one of the branches runs even if the supported
+			// types derive from each other. A subclass of rwhys, xfunq or juuia is written as the
+			// element of that base type; a value of any other type writes no field element at all.
 			if (value.jaoxe != null)
 			{
+				System.Type fieldType = FindFieldType(value.jaoxe);
 				// child-element
-				if (value.jaoxe.GetType() == typeof(alvodor.rwhys))
+				if (fieldType == typeof(alvodor.rwhys))
 				{
 					this.indexedFieldSerializer = alvodor.lqatn.bbcxu("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 					this.indexedFieldSerializer.jsriw(
 						writer,
 						(alvodor.rwhys)value.jaoxe);
 				}
-				if (value.jaoxe.GetType() == typeof(alvodor.xfunq))
+				if (fieldType == typeof(alvodor.xfunq))
 				{
 					this.extendedFieldSerializer = alvodor.aiqez.wimmu("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 					this.extendedFieldSerializer.jsriw(
 						writer,
 						(alvodor.xfunq)value.jaoxe);
 				}
-				if (value.jaoxe.GetType() == typeof(alvodor.juuia))
+				if (fieldType == typeof(alvodor.juuia))
 				{
 					this.fieldSerializer = alvodor.rksln.fwqey("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
 					this.fieldSerializer.jsriw(
